An ice wall that reaches the end of its standing time fades and is then simply gone, with nothing marking the moment the way opens. Have it break up in a spray of ice along its whole length. Walls cleared by a round event should still vanish quietly.

When t reaches seconds, Update destroys the object and returns. The only lead-up is visual: the tint's alpha is scaled by 1 - fade, so the slab is almost transparent by the time it goes. Nothing marks the instant of removal, and that is the instant a player waiting behind the wall cares about. The expiry branch is the one place that knows the wall has stood its full time, so the effect belongs there.

OnDestroy looks like a tempting home, but it runs for every kind of removal, including the one through Kill, which is subscribed to RoundEvents.Started and RoundEvents.Ended. Ice bursting everywhere as a round turns over would be noise, and spawning effects during teardown is best avoided. I keep OnDestroy to its cleanup and call a small private method just before Destroy. It runs only when visual exists, so a wall that never had any ice to show still expires silently.

One burst in the centre would look wrong on a wide wall, so I spread bursts by width, about one for every two metres, each in the middle of its own stretch. With a width of 6 and a height of 3, expiry today produces nothing; with the change it gives three bursts at offsets -2, 0 and 2 along the wall, 0.6 above its base. That height is a fifth of the full wall, because the visual has sunk to 40% by then and the burst should come from the ice that is left. TransformPoint turns the offsets with the wall's yaw.

The count is clamped from 1 to 8. A width of 1 rounds to zero and is lifted to a single burst at offset 0, while a width of 40 would ask for twenty and gets eight, which caps the cost at 96 sparks if the third argument is the count, as it probably is. A test should pin down that natural expiry bursts exactly once, that a round event bursts not at all, and that the wall is destroyed at the same time as before in both cases.

@@ -98,6 +98,8 @@
         t += Time.deltaTime;
         if (t >= seconds)
         {
+            // Only a wall that stands its full time breaks up. One cleared by a round event just goes.
+            if (visual != null) Shatter();
             Destroy(gameObject);
             return;
         }
@@ -115,6 +117,20 @@
         Fx.SetColor(mat, new Color(0.72f, 0.9f, 1f, 0.55f * (1f - fade)));
     }
 
+    // Throws ice along the whole length of the wall as it goes.
+    private void Shatter()
+    {
+        // About one burst for every two metres, each in the middle of its own stretch.
+        int n = Mathf.Clamp(Mathf.RoundToInt(width / 2f), 1, 8);
+        for (int i = 0; i < n; i++)
+        {
+            float off = ((i + 0.5f) / n - 0.5f) * width;
+            // The visual has sunk to 40% height by now, so this is halfway up what is left.
+            Vector3 from = transform.TransformPoint(new Vector3(off, height * 0.2f, 0f));
+            LawKitFx.Sparks(from, Fx.TodorokiIce, 12, 4f, 0.1f, 0.5f, 1f);
+        }
+    }
+
     private void OnDestroy()
     {
         // Unsubscribing keeps the round events from holding on to a destroyed wall.
